The panel test only ever starts from a configuration saved in changeset mode. Two paths are never checked: a panel that opens in branch mode, and switching from branch mode back to changeset mode. A panel that opened with the prefix box disabled even though branch mode was stored, or that left the box enabled after the user went back to changesets, would not be caught. Cover both directions. Also check that an empty prefix no longer blocks saving once changeset mode is chosen again. Save, load and cleanup of the temporary file should be shared so new cases stay short.

The one test in this class saves a configuration in TaskOnChangeset mode with the prefix "abc". It builds the panel through the stub TestGuiConfiguration and checks that the changeset radio button is on and the prefix box is disabled. It then checks the branch radio button and confirms the box turns enabled and the dirty event fires. After that it saves "prj", reads it back, and shows that an empty prefix in branch mode throws the BRANCH_PREFIX_MISSING text. Last, it checks the help address. Every transition runs in one direction: changeset to branch.

That leaves a gap in what the panel's job is tested for. The panel has to reflect whatever mode is stored. If it opened a TaskOnBranch configuration with the prefix box disabled, no test would notice, because no test ever opens one. The panel also has to react when the user leaves branch mode. If the handler that enables the box only ever enabled it and never disabled it again, the current test would still pass, because it never checks the changeset radio button after setup.

There is a related rule. The existing comment says that "In branch mode an empty prefix stops the save". That wording implies the check is tied to branch mode, so once the user goes back to changesets an empty prefix should probably be accepted. Nothing pins that down today. A validation that fired regardless of mode would stop a changeset user from saving a perfectly valid configuration.

I want to cover both directions without copying the setup and teardown three times. The current test builds a file name from a Guid, fills a BaseExtensionConfiguration, and saves it with ExtensionServices.SaveConfig. It also loads with a cast around ExtensionServices.LoadConfig and deletes the file in a finally block through ExtensionServices.GetConfigFileName. I pull those into three small static helpers beside Find: one that saves a given mode and prefix and returns the generated name, one that loads the configuration back, and one that deletes the file. The existing test then shrinks to one call for setup and one for cleanup, and its checks stay exactly as they are.

I considered something larger: a helper taking a delegate that receives the gui and the panel and wraps the try/finally. That hides the finally block. It also makes a failing assertion harder to trace to a line inside the lambda. The file's style is plain linear test bodies with comments, so straightforward helper calls fit better. They also keep the existing test readable.

The comment that explains why the configuration is saved before the panel is built moves with the save code into the save helper, where it still holds. The cleanup comment says the deleted file is the one "saved above". In the helper there is no "above", so I reword it to say the file saved earlier. It still notes that with no file beside the assembly this is the user-folder file.

Inside the existing test I add a short block right after the BRANCH_PREFIX_MISSING check. At that point the panel is in branch mode and the prefix box holds an empty string. The block checks the changeset radio button found by "taskOnChangesetRadioButton". It asserts that the prefix box is disabled again, then calls SaveConfiguration and expects no exception. It also expects the reloaded WorkingMode to be TaskOnChangeset.

I deliberately do not assert what BranchPrefix reads back as after that save. Whether a disabled box's empty text is written out or the old value kept is a detail of the real panel that I have not confirmed. The mode is the part that matters here. The help URI check stays after the new block and is unaffected, because it does not depend on the stored file.

The new test, PanelOpensInBranchModeAndSwitchesBackToChangesets, starts from a TaskOnBranch configuration with the prefix "xyz". Today that input is never exercised. Under the new test I expect four things: the branch radio button is checked, the changeset one is not, the box reads "xyz", and the box is enabled from the start. Then it subscribes to ConfigurationDirty and checks the changeset radio button. The box must turn disabled and the dirty count must rise above zero. Saving must then store TaskOnChangeset.

For the example, the existing test with "abc" in changeset mode still sees a disabled box, an enabled box after switching, "prj" saved, and the error on an empty prefix. Beyond that, it now sees a disabled box again after switching back and a successful save of TaskOnChangeset.

One edge case is how the radio buttons interact when set from code. Setting Checked to true on a Windows Forms RadioButton with AutoCheck clears its siblings in the same container. The existing test already relies on that when it checks onBranch and expects the prefix box to follow. So checking the changeset button should clear the branch button and fire the same handler. I use the same pattern and do not touch the branch button directly.

The dirty check in the new test uses "greater than zero" rather than an exact count, just as the existing test does for the mode switch. That is because unchecking one radio button and checking the other may each raise the event. Each test uses its own Guid-based file name, so the two tests cannot collide even if xUnit runs them together. Nothing outside the test class changes: the TestGuiConfiguration stub, the control names looked up through Find, and the existing assertions all stay as they are.

@@ -53,16 +53,34 @@
             return (T)panel.Controls.Find(name, true)[0];
         }
 
+        static string SaveTestConfiguration(ExtensionWorkingMode mode, string prefix)
+        {
+            string name = "test-panel-" + Guid.NewGuid().ToString("N") + ".conf";
+            BaseExtensionConfiguration saved = new BaseExtensionConfiguration();
+            saved.WorkingMode = mode;
+            saved.BranchPrefix = prefix;
+            // The configuration is saved before the panel is built, so the panel opens with these
+            // values.
+            ExtensionServices.SaveConfig(name, saved);
+            return name;
+        }
+
+        static BaseExtensionConfiguration LoadTestConfiguration(string name)
+        {
+            return (BaseExtensionConfiguration)
+                ExtensionServices.LoadConfig(name, typeof(BaseExtensionConfiguration));
+        }
+
+        static void DeleteTestConfiguration(string name)
+        {
+            // With no file beside the assembly, this is the user-folder file saved earlier.
+            File.Delete(ExtensionServices.GetConfigFileName(name));
+        }
+
         [Fact]
         public void PanelShowsAndSavesTheConfiguration()
         {
-            string name = "test-panel-" + Guid.NewGuid().ToString("N") + ".conf";
-            BaseExtensionConfiguration saved = new BaseExtensionConfiguration();
-            saved.WorkingMode = ExtensionWorkingMode.TaskOnChangeset;
-            saved.BranchPrefix = "abc";
-            // The configuration is saved before the panel is built, so the panel opens with these
-            // values.
-            ExtensionServices.SaveConfig(name, saved);
+            string name = SaveTestConfiguration(ExtensionWorkingMode.TaskOnChangeset, "abc");
             try
             {
                 TestGuiConfiguration gui = new TestGuiConfiguration(name);
@@ -89,8 +107,7 @@
                 Assert.Equal(before + 1, dirty);
 
                 gui.SaveConfiguration();
-                BaseExtensionConfiguration loaded = (BaseExtensionConfiguration)
-                    ExtensionServices.LoadConfig(name, typeof(BaseExtensionConfiguration));
+                BaseExtensionConfiguration loaded = LoadTestConfiguration(name);
                 Assert.Equal(ExtensionWorkingMode.TaskOnBranch, loaded.WorkingMode);
                 Assert.Equal("prj", loaded.BranchPrefix);
 
@@ -100,14 +117,54 @@
                 Exception error = Assert.Throws<Exception>(() => gui.SaveConfiguration());
                 Assert.Equal(Localization.GetString("BRANCH_PREFIX_MISSING"), error.Message);
 
+                // Back in changeset mode the prefix box is disabled again and the empty prefix no
+                // longer stops the save.
+                Find<RadioButton>(panel, "taskOnChangesetRadioButton").Checked = true;
+                Assert.False(prefix.Enabled);
+                gui.SaveConfiguration();
+                Assert.Equal(ExtensionWorkingMode.TaskOnChangeset,
+                    LoadTestConfiguration(name).WorkingMode);
+
                 // The help address is the relative URI joined to a base address.
                 Assert.Equal("http://www.vendor.example/releases/manuals-html/ExtensionsGuide-EN.htm",
                     gui.GetHelpURI());
             }
             finally
             {
-                // With no file beside the assembly, this is the user-folder file saved above.
-                File.Delete(ExtensionServices.GetConfigFileName(name));
+                DeleteTestConfiguration(name);
+            }
+        }
+
+        [Fact]
+        public void PanelOpensInBranchModeAndSwitchesBackToChangesets()
+        {
+            string name = SaveTestConfiguration(ExtensionWorkingMode.TaskOnBranch, "xyz");
+            try
+            {
+                TestGuiConfiguration gui = new TestGuiConfiguration(name);
+                BaseConfigurationPanel panel = gui.GetConfigurationPanel();
+
+                RadioButton onChangeset = Find<RadioButton>(panel, "taskOnChangesetRadioButton");
+                TextBox prefix = Find<TextBox>(panel, "branchPrefixTextBox");
+                Assert.True(Find<RadioButton>(panel, "taskOnBranchRadioButton").Checked);
+                Assert.False(onChangeset.Checked);
+                Assert.Equal("xyz", prefix.Text);
+                // In branch mode the prefix box is enabled from the start.
+                Assert.True(prefix.Enabled);
+
+                int dirty = 0;
+                panel.ConfigurationDirty += delegate { dirty++; };
+                onChangeset.Checked = true;
+                Assert.False(prefix.Enabled);
+                Assert.True(dirty > 0);
+
+                gui.SaveConfiguration();
+                Assert.Equal(ExtensionWorkingMode.TaskOnChangeset,
+                    LoadTestConfiguration(name).WorkingMode);
+            }
+            finally
+            {
+                DeleteTestConfiguration(name);
             }
         }
     }
